When a result file is locked or write-protected, resetting a solution stops at that file. For generated files this is worst: the remaining ones are never reached, and the solution still lists files it has already unregistered, so it ends up half reset.

A reset should drop every generated file from the solution and try to delete each one, even if some deletions fail. The main, pub and generated resets should then all fail with one I/O error, also when access is denied. It should name every file left behind, give the reason, and say the file is no longer linked.

The three reset methods all rely on a bare File.Delete, and that call is the step most likely to fail. The files are simulation results, so another program may well have one open, or one may be marked read-only. File.Delete throws IOException in the first case and UnauthorizedAccessException in the second. Neither is handled here, so whatever state the method has reached at that moment is the state the project keeps.

In ResetGeneratedFiles that state is bad. The delete sits inside the loop, right after the file has been disassociated and unregistered, while GeneratedFiles.Clear() runs only after the loop. An exception from the delete skips the rest of the loop and the clear. The dictionary then still holds every key, including those whose files are already unregistered, and the later files have not been touched. A second reset starts again with those stale references, and the location query on an unregistered file probably fails, so retrying may not get past the first entry.

Take three generated files in C:\proj, a.msh, b.res and c.csv, enumerated in that order, with b.res open elsewhere. Today a.msh is unregistered and deleted, b.res is unregistered and then the delete throws, and c.csv stays registered and on disk. GeneratedFiles still has three entries, two of which point at files that are no longer registered. The caller sees only the system message about b.res, with nothing to say that the reset stopped partway.

ResetCFXFile and ResetPubFile are in better order, because they set the reference to null under the write lock before deleting. A failed delete there leaves the model consistent, but the error hides something important. The reference is gone, so running the reset again finds nothing linked and never retries the delete. The user has to remove the file by hand, and a plain "access denied" text does not tell them that.

So I want the generated files to follow the order the other two already use: finish with the data model first, then touch the disk. The loop disassociates and unregisters each file and only remembers its full path. The dictionary is cleared under the write lock, and then the deletions run. With that order a failed delete can no longer leave stale entries, whichever file it hits. The full path still has to be worked out before the unregister call, as it is now.

The deletions themselves go into one private helper, DeleteResultFiles, which all three methods use. It tries every path, catches IOException and UnauthorizedAccessException for each, and throws once at the end if anything failed. I considered a try/catch inside the existing loop that writes the failure to the console and moves on, but that would turn a failed reset into an apparent success. Rethrowing from inside the loop would keep the present problem. I catch only those two types because they describe the file or its permissions; anything else, such as a malformed path, points to a different fault and should surface unchanged.

With the same three files, the new code unregisters all three, empties GeneratedFiles, deletes a.msh and c.csv, and then throws an IOException. Its message starts with "Reset: 1 result file(s) could not be deleted." and goes on to say that the files are no longer linked and should be deleted by hand if they are still on disk. The path of b.res follows on its own line with the system's reason in brackets. The first failure is kept as the inner exception, so the original type and stack remain available. For a read-only C:\proj\cfx.res, ResetCFXFile today lets UnauthorizedAccessException through; afterwards it throws the same kind of IOException with that one as the inner exception. This is a visible change for anyone catching the access exception by type.

There are a few edge cases. A file that is already gone still causes no error, since File.Delete accepts that. A missing directory does make it throw, and that is still reported, which is why the message says "if they are still on disk" rather than claiming they are. With no generated files the helper receives an empty array and does nothing. One trade-off is that if an unregister call itself throws midway, the files handled before it are no longer deleted from disk, whereas today they would be. I accept that, because a failure in the model is a different problem and deleting nothing is the safer side.

The reset command calls ResetCFXFile, ResetPubFile and ResetGeneratedFiles in turn, and the delete command calls ResetCFXFile. The signatures stay as they are, so these calls compile unchanged. A failure on the main file probably still keeps the reset command from reaching the other two, as today, but a second run passes straight over the cleared reference and carries on.

A test should hold one of several generated files open, run ResetGeneratedFiles, and check that the dictionary is empty, the other files are gone and the IOException names only the held file. A second case with two held files should find both paths in one message. A third should make the main file read-only and check that DataFile is null and that the inner exception is the UnauthorizedAccessException.

@@ -409,7 +409,9 @@
 
         /// <summary>
         /// Disassociates and unregisters the linked main file, clears DataFile under the write
-        /// lock, then deletes the file from disk. Nothing happens when no file is linked.
+        /// lock, then deletes the file from disk. Nothing happens when no file is linked. Throws an
+        /// IOException when the file cannot be deleted; DataFile is already cleared by then, so
+        /// another reset does not retry the delete.
         /// </summary>
         public void ResetCFXFile(IFullContext context)
         {
@@ -429,9 +431,7 @@
                 {
                     DataFile = null;
                 }
-                System.Console.WriteLine("deleting file : " + fileCFXName);
-                // File.Delete does not throw when the file is already gone.
-                File.Delete(fileCFXName);
+                DeleteResultFiles(fileCFXName);
             }
 
         }
@@ -456,19 +456,20 @@
                 {
                     PubFile = null;
                 }
-                System.Console.WriteLine("deleting file : " + filePubName);
-                File.Delete(filePubName);               
-            }
-        }
-
-        /// <summary>
-        /// For each generated file: works out its full path, disassociates, unregisters and deletes
-        /// it, then clears the dictionary once under the write lock. Clearing after the loop keeps
-        /// the key collection from changing while it is enumerated, which would throw
-        /// InvalidOperationException.
+                DeleteResultFiles(filePubName);
+            }
+        }
+
+        /// <summary>
+        /// For each generated file: works out its full path, disassociates and unregisters it, then
+        /// clears the dictionary once under the write lock. Clearing after the loop keeps the key
+        /// collection from changing while it is enumerated, which would throw
+        /// InvalidOperationException. The files are deleted from disk last, so a file that cannot
+        /// be deleted leaves no stale entry behind; it is reported by an IOException.
         /// </summary>
         public void ResetGeneratedFiles(IFullContext context)
         {
+            List<string> filesToDelete = new List<string>();
             Dictionary<string, DataReference>.KeyCollection keys;
 
             using (context.ContainerReadLock(this.Container.ContainerReference))
@@ -498,13 +499,52 @@
                     UnregisterFileCommand.InvokeAndWait(context, file, true, true);
 
 
-                    System.Console.WriteLine("deleting file : " + fullpath);
-                    File.Delete(fullpath);
+                    filesToDelete.Add(fullpath);
                 }
             }
             using (context.ContainerWriteLock(this.Container.ContainerReference))
             {
                 GeneratedFiles.Clear();
+            }
+
+            DeleteResultFiles(filesToDelete.ToArray());
+        }
+
+        /// <summary>
+        /// Tries to delete every given file, then throws a single IOException naming those that
+        /// could not be deleted. The first failure is kept as the inner exception. Callers unlink
+        /// the files before calling this.
+        /// </summary>
+        private static void DeleteResultFiles(params string[] fileNames)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (string fileName in fileNames)
+            {
+                Exception failure = null;
+
+                System.Console.WriteLine("deleting file : " + fileName);
+                try
+                {
+                    // File.Delete does not throw when the file is already gone.
+                    File.Delete(fileName);
+                }
+                catch (IOException e) { failure = e; }
+                catch (UnauthorizedAccessException e) { failure = e; }
+
+                if (failure != null)
+                {
+                    failures.Add(fileName + " (" + failure.Message + ")");
+                    if (firstFailure == null) { firstFailure = failure; }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new IOException("Reset: " + failures.Count + " result file(s) could not be deleted. "
+                    + "They are no longer linked to the solution; delete them by hand if they are still on disk:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
             }
         }
 
